The confirm tip is opened with two actions, "Put" and "Combine", but only the "Combine" button is ever found and clicked. A tip that ran the last action whichever button was pressed would still pass. Nothing checks either what happens when the tip is opened again after a click has closed it, though players do that with every stone. Please cover a click on each of the two buttons, and a second opening with fewer actions, which must show its own title and buttons and run its own action. Every present check should stay.

The confirm tip test builds a dictionary of two actions, "Put" and "Combine", opens TipEquipStoneConfirm by name, looks up the child trans_btn/Combine, clicks it and expects the list of run actions to hold exactly "Combine". The button for "Put" is part of the setup but is never looked up, so neither its existence nor its label nor its action is checked.

That matters because "Combine" is the last entry in the dictionary. The classic mistake in code that makes one button per key is to have every click handler share one variable, so that each button ends up running the last action. With such a tip the present test clicks "Combine", gets "Combine" and passes. The one case that would expose the mistake is a click on "Put", and that is the one left out.

The second gap is the later opening. The test ends once the view has been destroyed, so it says nothing about whether the tip can be opened by name again, or whether anything of the first opening is left in the second. A button kept from an earlier set of actions, or a click that still reaches an earlier action, would go unnoticed. In play the same tip probably opens many times, so this is ordinary use rather than a corner.

For the first gap, the same test run once per button is the natural form. The steps are identical and only the key differs, so a theory with "Put" and "Combine" as its data keeps the test's name and its checks and reports each button as its own case. Clicking both buttons in a single run would not work, because each action closes the tip, so the second button would be gone after the first click.

The second gap needs a test of its own, and both tests need the same long setup: the database, the front canvas, the prefab with its private fields, and the registered resource. I do not want to copy that, so the setup becomes a method, RegisterConfirmTip, that each test calls once. It stays an instance method because it calls OpenDatabase, which stores the opened object for the test class to close.

Opening the tip gets a helper as well, since it happens three times in total. OpenConfirmTip takes the title, the list that records what ran, and the keys, and makes one action per key that records the key and closes the tip, as the two written-out actions do now. It also carries the checks that belong to any opening: the panel is found, it is shown, and its title is the one passed in. It returns the view, so that a test can go on from there.

The actions are now made in a loop, so the helper must not fall into the very mistake it is meant to catch. In C# the variable of a foreach is new for each turn, so each lambda keeps its own key, and a wrong action in the list then points at the tip and not at the test. A for loop with a shared index would not give that.

Two smaller helpers finish the job. FindButton looks under trans_btn for the key, requires the button to exist and requires its label to equal the key, which is what is asked of "Combine" today. Click sends the same pointer click through ExecuteEvents. The theory reads as open, click, check, and the checks that follow the click, that the panel is no longer found and that the view is destroyed after one frame, stay as they are.

Take a tip whose buttons all run the last action. Under the present lines the click on "Combine" gives a list of "Combine", equal to what is expected, and the test passes. Under the new lines the "Combine" case still passes, but the "Put" case expects "Put", gets "Combine" and fails. For a correct tip the two cases give "Put" and "Combine" respectively and both pass.

The test for opening again starts with the title "Gem" and both keys, clicks "Put" and runs one frame so that the first view is really gone. It then opens the tip titled "Ruby" with "Combine" as its only key. The second view must be a different object, must carry the new title and must have no trans_btn/Put. If the "Put" button of the first opening survived, that last check would find it.

The key "Combine" is used in both openings on purpose, and each opening records into its own list. With one shared list, a click that reached the first opening's "Combine" action would look the same as one that reached the second's. With two lists the first must hold only "Put" and the second only "Combine", so a stale action shows up in the wrong list. I keep to these two keys because I have not checked whether the tip puts its label through some translation, and "Combine" is already known to come out unchanged.

I leave the content text, the extra text and the position alone: the title is enough to tell the two openings apart, and how the tip treats the others still has to be checked before anything is asserted about them. The fade test for BlackScene has nothing to do with this and keeps its place after the new one. The comment at the top speaks of one button being clicked, so it has to change to say that each button is clicked and that the screen is opened again.

@@ -1,5 +1,6 @@
-// A real screen of the game opened by name through MainController.OpenUI and its button clicked through the UI
-// stand-in; and a tween the game starts (BlackScene's fade) run to its end on the engine stand-in's frames.
+// A real screen of the game opened by name through MainController.OpenUI, each of its buttons clicked through the
+// UI stand-in, and the screen opened again after a click closed it; and a tween the game starts (BlackScene's fade)
+// run to its end on the engine stand-in's frames.
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -43,8 +44,8 @@
 		c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, value);
 	}
 
-	[Fact]
-	public void ConfirmTipOpenedByNameRunsTheActionOfTheClickedButton()
+	// All that the confirm tip needs to be opened by name: the database, the front canvas and the panel's prefab.
+	void RegisterConfirmTip()
 	{
 		OpenDatabase();
 		// The front canvas the tip opens on (with no MainController, OpenUI finds it by its tag).
@@ -66,30 +67,75 @@
 		SetField(tip, "trans_btn", buttons.transform);
 		SetField(tip, "pref", pref.GetComponent<Button>());
 		EngineHost.RegisterResource(UIViewName.BUNDLE_DIR + "/TipEquipStoneConfirm", prefab);
+	}
 
-		// As EquipStoneController does: one button a key, each action closes the tip.
-		var ran = new List<string>();
-		var actions = new Dictionary<string, System.Action>
+	// As EquipStoneController does: one button a key, each action closes the tip. An action adds its key to ran.
+	static UIView OpenConfirmTip(string title, List<string> ran, params string[] keys)
+	{
+		var actions = new Dictionary<string, System.Action>();
+		foreach (string key in keys)
 		{
-			{ "Put", () => { ran.Add("Put"); MainController.CloseUI("TipEquipStoneConfirm", true); } },
-			{ "Combine", () => { ran.Add("Combine"); MainController.CloseUI("TipEquipStoneConfirm", true); } },
-		};
-		MainController.OpenUI("TipEquipStoneConfirm", null, new TipEquipStoneConfirmVo("Gem", "A red gem", actions, Vector3.zero));
+			actions.Add(key, () => { ran.Add(key); MainController.CloseUI("TipEquipStoneConfirm", true); });
+		}
+		MainController.OpenUI("TipEquipStoneConfirm", null, new TipEquipStoneConfirmVo(title, "A red gem", actions, Vector3.zero));
 
 		UIView view = UIViewManager.FindPanel("TipEquipStoneConfirm");
 		Assert.NotNull(view);
 		Assert.True(view.IsShow);
-		Assert.Equal("Gem", view.transform.Find("txtTitle").GetComponent<Text>().text);
-		Transform combine = view.transform.Find("trans_btn/Combine");
-		Assert.NotNull(combine);
-		Assert.Equal("Combine", combine.GetComponentInChildren<TextMeshProUGUI>().text);
+		Assert.Equal(title, view.transform.Find("txtTitle").GetComponent<Text>().text);
+		return view;
+	}
 
-		ExecuteEvents.Execute(combine.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+	// The button the tip made for a key, labelled with that key.
+	static Transform FindButton(UIView view, string key)
+	{
+		Transform button = view.transform.Find("trans_btn/" + key);
+		Assert.NotNull(button);
+		Assert.Equal(key, button.GetComponentInChildren<TextMeshProUGUI>().text);
+		return button;
+	}
 
-		Assert.Equal(new[] { "Combine" }, ran);
+	static void Click(Transform button)
+	{
+		ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+	}
+
+	[Theory]
+	[InlineData("Put")]
+	[InlineData("Combine")]
+	public void ConfirmTipOpenedByNameRunsTheActionOfTheClickedButton(string clicked)
+	{
+		RegisterConfirmTip();
+		var ran = new List<string>();
+		UIView view = OpenConfirmTip("Gem", ran, "Put", "Combine");
+
+		Click(FindButton(view, clicked));
+
+		Assert.Equal(new[] { clicked }, ran);
 		Assert.Null(UIViewManager.FindPanel("TipEquipStoneConfirm"));
 		EngineHost.RunFrames(1);
 		Assert.True(view == null);
+	}
+
+	[Fact]
+	public void ConfirmTipOpenedAgainHasOnlyTheButtonsAndActionsOfThatOpening()
+	{
+		RegisterConfirmTip();
+		var ranFirst = new List<string>();
+		UIView first = OpenConfirmTip("Gem", ranFirst, "Put", "Combine");
+		Click(FindButton(first, "Put"));
+		EngineHost.RunFrames(1);
+
+		// The same key in both openings, each with its own list: a click that reached the old action would show.
+		var ranSecond = new List<string>();
+		UIView second = OpenConfirmTip("Ruby", ranSecond, "Combine");
+		Assert.NotSame(first, second);
+		Assert.Null(second.transform.Find("trans_btn/Put"));
+		Click(FindButton(second, "Combine"));
+
+		Assert.Equal(new[] { "Put" }, ranFirst);
+		Assert.Equal(new[] { "Combine" }, ranSecond);
+		Assert.Null(UIViewManager.FindPanel("TipEquipStoneConfirm"));
 	}
 
 	[Fact]
